Setting up concrete beam reinforcement takes more steps than it should. The bottom, top and side covers can only be assigned one at a time, so a beam with the same cover all round needs three assignments, and forgetting one silently leaves that face at 30 mm. It should be possible to give one cover for all faces, or one for top and bottom and another for the sides, in a single call. It should also be possible to create the object directly with its name, section, rebar material and a uniform cover. Existing code and serialized output must stay as they are.

The three covers are independent float properties, BottomConcreteCover, TopConcreteCover and SideConcreteCover, each with its own 30f initializer and its own serialized name. That is right for storage, because the model really does hold three values. It is awkward for whoever fills the object, because the most ordinary case, one nominal cover on every face, has to be spelled out as three separate assignments.

The awkwardness also hides mistakes. Suppose a caller wants 45 mm all round and writes only BottomConcreteCover = 45f. Under the present lines the object then holds 45 at the bottom, 30 at the top and 30 at the side. Nothing complains, since 30 is a perfectly sensible cover, and the summary further down says the validity check reports valid without looking at any field. The wrong values would simply travel on with the object.

I want an operation that states the intent. SetConcreteCover(45f) leaves 45, 45 and 45. A second form takes one value for top and bottom and another for the sides, so SetConcreteCover(40f, 25f) gives 40 at the bottom, 40 at the top and 25 at the side. The one-value form passes its argument twice to the two-value form, which keeps the actual assignments in one place. A beam whose top and bottom differ still uses the individual properties, and those remain fully settable.

I considered a single ConcreteCover property instead. Its setter would be easy, but its getter has no honest answer once the three values differ: it would have to pick one, average them or return some marker. There is a second concern too. The members here are described to the serializer through attributes, and I would have to check how a public property without a serialized name is treated. A method avoids both questions, because it holds no state and only writes to the three properties that already exist.

The other half is creation. The existing constructor builds the four reference wrappers and assigns nothing to them, so the name, section, rebar material and covers all follow as separate statements. I add a constructor that takes the name, the section, the rebar material and an optional cover. It chains to the parameterless one with this(), so the wrappers exist before the Section and RebarMaterial properties are assigned, and the wrapper creation is not duplicated. The parameterless constructor has to stay, since present callers and probably the reading side depend on it.

Leaving the cover out of the new constructor should give exactly what a freshly created object has today, which is 30 on each face. If I wrote 30f a fourth time, the constructor and the initializers could drift apart. So the value moves into one private constant, DefaultConcreteCover, used by the three initializers and by the optional parameter. It can be private because a caller who wants the default just omits the argument. One consequence is worth remembering: an optional value is baked into the calling assembly, so if the default ever changes, callers have to be recompiled to pick it up.

I do not add range checks. The cover properties are plain auto-properties that accept any float, and a method that rejected a negative number while the property beside it accepted the same number would be inconsistent. Such a check belongs with validation of the whole object, and introducing that is a separate decision. A null section or material is likewise handed to the property setters unchanged, so it behaves just as a direct assignment of null does.

The rebars stay out of the constructor on purpose. Longitudinal and transverse bars are collections that callers fill through their lists, and taking them as arguments would make the signature long without removing a real source of error. The stirrup diameter also keeps its own initial value. The new constructor's summary says both things, so nobody expects bars to appear by themselves.

Nothing changes for serialization. The serializer interface takes a whole ConcreteBeamParams, and the database serializer adds the object as it is given. The serialized names and units on the cover properties are untouched, no attributed member is introduced, and the initial covers are still 30, so an object filled the old way holds the same values as before.

Tests should pin a few things. A parameterless instance still has 30 on all three faces. The new constructor without a cover gives the same 30s along with the passed name, section and material, and with 45f it gives 45 everywhere. SetConcreteCover(40f, 25f) must put 25 on the side only, which catches swapped arguments. Last, assigning TopConcreteCover after a uniform call should change the top alone, showing that the faces remain independent.

@@ -23,6 +23,11 @@
     public class ConcreteBeamParams : ModelObject, IName, IReinforcement
     {
         /// <summary>
+        /// Cover in millimetres that every face starts with unless another one is given.
+        /// </summary>
+        private const float DefaultConcreteCover = 30f;
+
+        /// <summary>
         /// Wrappers are created in the constructor with this object as holder, and the properties
         /// read and assign only through them.
         /// </summary>
@@ -36,20 +41,20 @@
 
         /// <summary>
         /// Covers default to 30 and the stirrup diameter to 8, in the millimetres their attributes
-        /// declare.
+        /// declare. SetConcreteCover assigns all three covers in one call.
         /// </summary>
         [CustomSerializedUnit(Unit.mm)]
         [CustomSerializedName("CONCRETE_BEAM_BottomConcreteCover")]
-        public float BottomConcreteCover { get; set; } = 30f;
+        public float BottomConcreteCover { get; set; } = DefaultConcreteCover;
 
 
         [CustomSerializedUnit(Unit.mm)]
         [CustomSerializedName("CONCRETE_BEAM_TopConcreteCover")]
-        public float TopConcreteCover { get; set; } = 30f;
+        public float TopConcreteCover { get; set; } = DefaultConcreteCover;
 
         [CustomSerializedUnit(Unit.mm)]
         [CustomSerializedName("CONCRETE_BEAM_SideConcreteCover")]
-        public float SideConcreteCover { get; set; } = 30f;
+        public float SideConcreteCover { get; set; } = DefaultConcreteCover;
         
         [CustomSerializedUnit(Unit.mm)]
         [CustomSerializedName("CONCRETE_BEAM_LinkDiameter")]
@@ -72,6 +77,24 @@
             _rebarMaterial = new ModObjRef<Material.Rebar>(this, eReferenceType.eNotSet);
         }
 
+        /// <summary>
+        /// Creates the reinforcement settings for a section and a rebar material, with the same
+        /// concrete cover on every face. Rebars are still added through their lists, and all other
+        /// settings, such as the stirrup diameter, keep their initial values.
+        /// </summary>
+        /// <param name="name">Name of the reinforcement settings.</param>
+        /// <param name="section">Section the reinforcement belongs to.</param>
+        /// <param name="rebarMaterial">Material of the rebars.</param>
+        /// <param name="concreteCover">Cover of all faces in millimetres.</param>
+        public ConcreteBeamParams(string name, Section section, Material.Rebar rebarMaterial,
+            float concreteCover = DefaultConcreteCover) : this()
+        {
+            Name = name;
+            Section = section;
+            RebarMaterial = rebarMaterial;
+            SetConcreteCover(concreteCover);
+        }
+
 
         [CustomSerializedName("CONCRETE_BEAM_SectionID")]
         public Section Section
@@ -145,6 +168,28 @@
         public float MaxAggregateDiameter { get; set; }
 
         /// <summary>
+        /// Assigns the same concrete cover to the bottom, top and side faces.
+        /// </summary>
+        /// <param name="cover">Cover of all faces in millimetres.</param>
+        public void SetConcreteCover(float cover)
+        {
+            SetConcreteCover(cover, cover);
+        }
+
+        /// <summary>
+        /// Assigns one concrete cover to the top and bottom faces and another one to the sides.
+        /// Like the cover properties, it takes the values without checking them.
+        /// </summary>
+        /// <param name="topAndBottomCover">Cover of the top and bottom faces in millimetres.</param>
+        /// <param name="sideCover">Cover of the side faces in millimetres.</param>
+        public void SetConcreteCover(float topAndBottomCover, float sideCover)
+        {
+            BottomConcreteCover = topAndBottomCover;
+            TopConcreteCover = topAndBottomCover;
+            SideConcreteCover = sideCover;
+        }
+
+        /// <summary>
         /// Always reports valid, without checking any field.
         /// </summary>
         public override bool IsValid()
